The installer accepts a fair number of command-line switches: quiet or silent mode, repair, uninstall and a language override. There is no way to find them from the program itself. Running it with `/?` or `--help` just opens the normal window, as if nothing had been passed.

Please add a help switch that lists the supported options and the exit-code meaning, then exits with code 0 without installing anything or opening the main window. The listing should always match the switches the program really accepts, so that administrators writing deployment scripts can rely on it.

Today `OnStartup` applies the UI culture and then makes a single decision. If any of the quiet spellings is present, it switches to explicit shutdown and runs `RunQuietAsync`. Otherwise it creates and shows `MainWindow`. Inside `RunQuietAsync`, `HasArg` is called again with the uninstall spellings and then the repair spellings, and the result picks the engine call. Every quiet, uninstall and repair spelling is written inline as a `params` list at its call site. Nothing anywhere collects those spellings in one place. Nothing prints them either.

So an argument such as `/?` matches no list at all and falls through to the windowed path. A user running `setup.exe /?` gets the full installer UI, which is the opposite of what they asked for. An administrator can only learn that `/s`, `-q` or `--remove` work by reading the source. The quiet mode's exit-code contract is also undocumented to anyone holding only the executable: 0 on success, 1 on any exception.

I want a help switch in the usual spellings: `/?`, `-?`, `/h`, `-h`, `/help` and `--help`. It shows the options in a message box and ends the process with code 0. A message box is the natural output for a WPF application that has no console attached. `MessageBox` lives in `System.Windows`, which the file already imports, so no new dependency is needed.

The main design question is how to keep the help text honest. If I typed the switch names into a string, the text and the `HasArg` calls would drift apart as soon as someone added an alias. Instead I lift each spelling list into a `private static readonly string[]` field: help, quiet, uninstall and repair. `HasArg` already takes `params string[] names`, so passing the arrays directly works without touching its signature or its matching rules. Matching stays whole-argument and case-insensitive. The help text is then built from those same arrays with `string.Join`, so a new alias shows up in the listing automatically.

I leave the language detection in `ApplyWindowsSystemUiCultureIfNoLanguageArgument` alone. Its rule mixes exact matches with `StartsWith` prefixes, so it does not fit the plain array-plus-`HasArg` shape. Its value is also read elsewhere. The help text describes it in prose as `--lang=<code>, /lang=<code>` and notes that the Windows UI language is used without it, which is exactly what that method implements.

Ordering is the behavioural decision that matters. I put the help check before the quiet check, so help wins over every other switch. The reasoning is that a user who typed `/?` alongside `/quiet` is asking what the switches do, not asking for an install. Silently running one would be worse than showing a box. The culture is still applied before the check, which costs nothing and means the box appears under the same culture the app would use.

Shutdown needs care. When the help switch is present, no window is ever shown. Under the default shutdown mode, WPF would then wait forever for a window to close. `MessageBox.Show` blocks until the user dismisses it. Calling `Shutdown(0)` right after it and returning from `OnStartup` ends the application deterministically with exit code 0. That mirrors how the quiet path ends through explicit `Shutdown` calls.

Two examples show the change. With arguments `/?`, the present code finds no quiet switch and shows `MainWindow`. With the new code, `HasArg(args, HelpSwitches)` is true, so the usage box appears and the exit code is 0. With arguments `/Q /repair`, the present code runs a quiet repair. The new code does the same, because `QuietSwitches` and `RepairSwitches` hold exactly the former spellings and the uninstall-before-repair order in `RunQuietAsync` is unchanged. A combination such as `-q /help` also behaves differently: it now shows help instead of installing.

Some edge cases follow from the existing matching rules. `/HELP` matches because the comparison ignores case. `/help=1` matches nothing, consistent with how `/quiet=1` is treated today, so it falls through to whatever else is present. Note that `-h` and `/h` are new tokens and collide with no existing switch. `/s` and `-s` remain silent. The header comment must mention the help switch, because it currently says startup only checks for a quiet switch after setting the culture.

A test should pin down three things. First, each help spelling in any case leads to exit code 0 without calling `InstallerEngine`. Second, help combined with a quiet switch still runs nothing. Third, every quiet, repair and uninstall spelling still selects the same engine call as before. The last check matters because moving the lists into fields is the one place where a typo could silently drop an alias.

@@ -1,8 +1,9 @@
 /*
  * Starts either a windowed app or a headless install, repair or uninstall run, chosen by
  * command-line switches. Startup first sets the UI culture from the Windows UI language unless a
- * language switch is given, then checks for a quiet switch. In quiet mode the installer engine
- * runs with no window and sets exit code 0 on success or 1 on any exception.
+ * language switch is given, then checks for a help switch, which lists the options and exits with
+ * code 0, and then for a quiet switch. In quiet mode the installer engine runs with no window and
+ * sets exit code 0 on success or 1 on any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,28 @@
 
 public partial class App : Application
 {
+    // The switch lists are shared by the matching below and by the help text, so both stay in step.
+    private static readonly string[] HelpSwitches = ["/?", "-?", "/h", "-h", "/help", "--help"];
+    private static readonly string[] QuietSwitches = ["/quiet", "--quiet", "/q", "-q", "/silent", "--silent", "/s", "-s"];
+    private static readonly string[] UninstallSwitches = ["/uninstall", "--uninstall", "/remove", "--remove"];
+    private static readonly string[] RepairSwitches = ["/repair", "--repair", "/r", "--r"];
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
 
         string[] args = e.Args ?? [];
         ApplyWindowsSystemUiCultureIfNoLanguageArgument(args);
-        if (HasArg(args, "/quiet", "--quiet", "/q", "-q", "/silent", "--silent", "/s", "-s"))
+        if (HasArg(args, HelpSwitches))
+        {
+            // Help wins over every other switch: nothing is installed and no window is shown, so
+            // the app is ended explicitly once the message box is closed.
+            ShowUsage();
+            Shutdown(0);
+            return;
+        }
+
+        if (HasArg(args, QuietSwitches))
         {
             // No window is shown, so the app ends only through the Shutdown calls in
             // RunQuietAsync.
@@ -43,9 +59,9 @@
             // Reports are dropped, so quiet mode shows no progress.
             Progress<InstallProgress> progress = new(_ => { });
             // Uninstall wins if both uninstall and repair switches are given.
-            if (HasArg(args, "/uninstall", "--uninstall", "/remove", "--remove"))
+            if (HasArg(args, UninstallSwitches))
                 await InstallerEngine.UninstallAsync(progress);
-            else if (HasArg(args, "/repair", "--repair", "/r", "--r"))
+            else if (HasArg(args, RepairSwitches))
                 await InstallerEngine.InstallOrRepairAsync(repair: true, progress);
             else
                 await InstallerEngine.InstallOrRepairAsync(repair: false, progress);
@@ -63,6 +79,24 @@
         // matches nothing.
         HashSet<string> set = new(names, StringComparer.OrdinalIgnoreCase);
         return args.Any(set.Contains);
+    }
+
+    private static void ShowUsage()
+    {
+        string text = string.Join(Environment.NewLine,
+            "Usage: [options]",
+            string.Empty,
+            "Run without a window:  " + string.Join(", ", QuietSwitches),
+            "  Installs by default, or with one of these switches:",
+            "  Repair:  " + string.Join(", ", RepairSwitches),
+            "  Uninstall:  " + string.Join(", ", UninstallSwitches) + " (wins over repair)",
+            "  Exit code is 0 on success and 1 on failure.",
+            string.Empty,
+            "Language:  --lang=<code>, /lang=<code>",
+            "  Without it the Windows UI language is used.",
+            string.Empty,
+            "Help:  " + string.Join(", ", HelpSwitches));
+        MessageBox.Show(text, "Command-line options", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     /// <summary>
